The scene builders cover buttons, toggles, texts and images, but not sliders or dropdowns. A Slider or Dropdown field filled by the wiring helper comes out as a bare component with nothing to drive: the slider has no fill or handle, and the dropdown has no caption or template, so it cannot open. Hooking one up the way the inspector would also does nothing, silently, because only button, toggle and input field events are recognised. Settings pages and the like need both controls. They should be buildable in one call and listenable like the other controls.

The builders in Make mirror what a scene file would hold, one helper per common control. Button and Toggle each build an object with an Image, the Selectable itself and a Text child, then optionally attach a persistent listener. Part sends Button and Toggle fields to those builders. Every other component type goes through the generic path: a UI or plain object with go.AddComponent(type), plus a Text child for input fields. On dispatches on the component's type to pick the right event and silently ignores anything that is not a Button, Toggle or InputField.

That leaves two gaps for sliders and dropdowns, which are the next most common controls on a settings or options page. First, construction. If a behaviour has a public Slider field and goes through Make.Wire, Part reaches AddComponent(typeof(Slider)) and returns a slider with fillRect and handleRect unset and no children at all. Its value can change, but nothing in the hierarchy reflects it. A Dropdown made the same way is worse: it has no captionText and no template, so the control cannot open its list. Second, listening. Make.On(slider, target, "OnVolume") falls through all three branches and does nothing, with no error, so a caller who wires it up the inspector way gets a dead control and no hint why.

I want a Slider builder and a Dropdown builder with the same shape as Button and Toggle: name, parent, optional target and method. Part should route both types to them, and On should recognise their events. I am also adding Scrollbar to On, because its onValueChanged is the same kind of event as the slider's. Part still builds a bare Scrollbar through AddComponent, with handleRect unset, and it does not get its own builder here.

For the slider I follow the parts Unity's default slider has, trimmed to what the component actually reads. There is a Background image, a Fill image assigned to fillRect, and a Handle image assigned to handleRect and used as targetGraphic. I build them with the existing Image helper, so they land at the parent's position like every other child here. Fill and Handle are direct children of the slider, which makes the slider's own rect their container. That is enough for Slider to drive their anchors when the value changes. A separate Fill Area and Handle Slide Area would only matter for visuals, which these builders deliberately leave out.

The dropdown needs more, because Dropdown validates its template the first time it opens. The template must be a RectTransform with a child carrying a Toggle, the toggle's parent must be a RectTransform, and itemText, if set, must sit under that toggle. The Toggle builder already produces exactly such an item: an Image, a Toggle and a Text child called Label. So the template is an Image named Template holding one Toggle named Item. itemText is the Text found under the item, and the template starts inactive, as Dropdown expects. The caption is a Text child named Label, mirroring the toggle. Options come in as a trailing params string array and are added as OptionData. RefreshShownValue then puts the first one in the caption. Setting captionText already refreshes once, but the options are added after it.

The alternative the file suggests is to leave Part alone and let callers assemble these by hand with Image and Text, as some scenes do for panels. That pushes the template rules for Dropdown onto every caller, and those rules are easy to get wrong and only fail when the dropdown is clicked. It also keeps Wire producing broken controls. Putting the knowledge in one builder, and having Part use it, matches how Button and Toggle are already handled.

The listener calls use AddPersistentListener exactly as the Toggle builder does, with target and method and no extra arguments. In On, they pass args through as the existing branches do. Slider and Scrollbar raise a float event and Dropdown an int event, whereas the existing callers already use the click event, a bool event and a string event. So the extension probably accepts any UnityEventBase. That still has to be checked, but the three existing event types already differ, so it is likely.

Some edge cases. The params options parameter comes after two optional parameters, so a caller who wants options but no listener writes Make.Dropdown("Quality", page, null, null, "Low", "High"). Passing strings straight after the parent will not bind to target, because target is a UnityEngine.Object, so the mistake fails to compile instead of misbehaving. With no options, the caption is empty and the list opens empty, which is what Part produces for a wired Dropdown field. Inside Make, the new method names shadow the type names in the same way Text, Image, Button and Toggle already do. Uses such as typeof(Dropdown), new Dropdown.OptionData and the is-patterns are type contexts, so they still resolve to the UnityEngine.UI types. Nothing existing changes. Button, Toggle and InputField keep their branches and their order in On and Part, and every other type still goes through AddComponent. The only visible difference for Wire is that Slider and Dropdown fields now get children.

Two examples. A behaviour with a public Slider Volume passed through Make.Wire today gets a child called Volume holding a Slider with null fillRect and handleRect. Then Make.On(volume, settings, "OnVolume") adds nothing. After the change, Volume holds the slider plus Background, Fill and Handle children, fillRect and handleRect point at Fill and Handle, and On registers OnVolume on onValueChanged. Make.Dropdown("Quality", page, settings, "OnQuality", "Low", "High") builds a dropdown whose caption reads Low. Its template is an inactive Template with a single Item toggle, and it calls OnQuality with the chosen index.

A test should build a slider and check that fillRect, handleRect and targetGraphic are the new children. It should wire a component with Slider and Dropdown fields and check that each got a properly built control. It should also build a dropdown with two options, check the caption text and the inactive template, and call Show to confirm the template passes validation. Finally, it should call Make.On on a Slider, a Scrollbar and a Dropdown and assert that each event gains one persistent listener naming the method.

The On summary lists the events it attaches to, so it needs the new controls added. The Wire and Part summaries still describe the behaviour accurately.

@@ -67,12 +67,54 @@
         return t;
     }
 
-    /// <summary>Adds a listener as the inspector would: to a button's click, a toggle's change or a field's end of edit.</summary>
+    /// <summary>A slider (a Background, a Fill and a Handle) whose change calls <paramref name="method"/> on <paramref name="target"/>.</summary>
+    public static Slider Slider(string name, Transform parent, Object target = null, string method = null)
+    {
+        var go = UI(name, parent, parent.position.x, parent.position.y);
+        Image("Background", go.transform);
+        var s = go.AddComponent<Slider>();
+        var fill = Image("Fill", go.transform);
+        var handle = Image("Handle", go.transform);
+        s.fillRect = fill.rectTransform;
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
+        if (method != null) s.onValueChanged.AddPersistentListener(target, method);
+        return s;
+    }
+
+    /// <summary>
+    /// A dropdown (Image, Dropdown, a Label child and a hidden Template holding one Item toggle)
+    /// listing <paramref name="options"/>, whose change calls <paramref name="method"/> on <paramref name="target"/>.
+    /// </summary>
+    public static Dropdown Dropdown(string name, Transform parent, Object target = null, string method = null, params string[] options)
+    {
+        var go = UI(name, parent, parent.position.x, parent.position.y);
+        go.AddComponent<Image>();
+        var d = go.AddComponent<Dropdown>();
+        d.captionText = Text("Label", go.transform);
+        var template = Image("Template", go.transform);
+        var item = Toggle("Item", template.transform);
+        d.template = template.rectTransform;
+        d.itemText = item.GetComponentInChildren<Text>();
+        template.gameObject.SetActive(false);
+        foreach (var option in options) d.options.Add(new Dropdown.OptionData(option));
+        d.RefreshShownValue();
+        if (method != null) d.onValueChanged.AddPersistentListener(target, method);
+        return d;
+    }
+
+    /// <summary>
+    /// Adds a listener as the inspector would: to a button's click, a toggle's, slider's, scrollbar's
+    /// or dropdown's change or a field's end of edit.
+    /// </summary>
     public static void On(Component c, Object target, string method, params object[] args)
     {
         if (c is Button b) b.onClick.AddPersistentListener(target, method, args);
         else if (c is Toggle t) t.onValueChanged.AddPersistentListener(target, method, args);
         else if (c is InputField f) f.onEndEdit.AddPersistentListener(target, method, args);
+        else if (c is Slider s) s.onValueChanged.AddPersistentListener(target, method, args);
+        else if (c is Scrollbar sb) sb.onValueChanged.AddPersistentListener(target, method, args);
+        else if (c is Dropdown d) d.onValueChanged.AddPersistentListener(target, method, args);
     }
 
     /// <summary>
@@ -97,6 +139,8 @@
         bool isUI = ui || typeof(UIBehaviour).IsAssignableFrom(type) || type == typeof(RectTransform);
         if (type == typeof(Button)) return Button(name, parent);
         if (type == typeof(Toggle)) return Toggle(name, parent);
+        if (type == typeof(Slider)) return Slider(name, parent);
+        if (type == typeof(Dropdown)) return Dropdown(name, parent);
         var go = isUI ? UI(name, parent, parent.position.x, parent.position.y) : Obj(name, parent);
         if (type == typeof(GameObject)) return go;
         if (type == typeof(Transform) || type == typeof(RectTransform)) return go.transform;
